The hazard checks all live in one long test method that runs a single game through many steps: death messages, falling ice, the cave and trail triggers, wires met mid-jump, a tap over a rock, and the continue after a pit. When an early assert fails, none of the later behaviours are checked, and the report names only the one catch-all test. Later steps also start from whatever state the earlier ones left behind. Each behaviour should be its own test that starts from a fresh run, so a failure names exactly what broke and the rest still run.

Today the class has one Fact, EachHazardEndsTheRunWithItsMessageOrLetsThePlayerThrough, and it covers far more than its name says. It opens with seven death-message checks made through Meet. It then moves on to falling ice, where Meet places IceSpike or IceUnit and the test reads the gravityScale of the placed hazard's Rigidbody2D. After that come a cave trigger, a trail trigger, two wire contacts, a tap before a rock, and finally a DeathPit followed by a continue. Everything shares one Play instance, and a few stretches share one run.

The weakness is the usual one for a single long test. An Assert throws on the first failure, so if the Shield case for Fire, or any other early line, fails, the wire, rock and pit checks never execute. The failure report names only the catch-all method. Whoever reads it learns that something among about twenty behaviours broke, and nothing about the others. The file's header comment already describes these as separate steps, and the name only fits the first seven asserts.

There is also hidden coupling between steps. The CaveDisabler is placed and touched in the same run that just had a boosted player leave an IceUnit, with no relaunch in between. The rock step starts after the hold on the wire jump is released with "release", "wait 1", "contact Ground". Both steps depend on earlier steps leaving the player in a usable state, which the test never asserts. If the ice or the wire behaviour changes, the cave or rock check could fail for reasons that have nothing to do with caves or rocks.

I plan to split the method into seven Facts, one per behaviour, and each opens its own Play with the same `using Play game = new Play();` line. The death-message asserts keep the existing method name, which describes them exactly. The ice checks become FallingIceDropsWhenTouchedOrWhenTheBoostedPlayerLeaves. The cave and trail triggers each get a small test. The two wire contacts become WireIsMetOnTheGroundButRefusedMidJump. The rock tap becomes TapAsARockIsMetJumpsOverIt, and the pit continue becomes ContinueAfterAPitPutsThePlayerAtItsRespawnPoint. Every assert keeps its values and its order within its test. Nothing is loosened, and no check is dropped.

Where a step did not go through Meet, its new test starts a run with `game.Launch(); game.StartRun();`, as the trail step already does, and then places its object. The cave test starts a fresh run and then touches CaveDisabler. The wire test starts a fresh run, puts a Wire, contacts it, asserts PLAYER_RUNNING, and then runs the three-units-ahead jump sequence unchanged. The rock test starts a fresh run, puts the Rock, and sends "tap" and "contact Rock" as before. The trail disabler is no longer active when the wire is met, and the ice unit is no longer part of the cave run. Those pairings were accidents of ordering, not something any assert relied on.

I considered a shared setup, such as a constructor that launches and starts a run, or a helper alongside Meet. A constructor would launch a game even for the tests that go through Meet, and Meet relaunches anyway, so it would do redundant work. The two explicit lines are already the file's idiom, and they keep each test readable on its own. Meet itself stays as it is, since the death, ice and pit tests still rely on it and on the hazard field it sets.

The hazard field is safe under the split. xUnit builds a new instance of the test class for every Fact, so the field cannot carry an object from one test into another. Its doc comment, which says each Meet call overwrites it, stays true. The "release", "wait 1", "contact Ground" sequence existed only to bring the player down before the rock. With the rock in its own fresh run, it has no job left, and the wire test can end while the player is still holding in the air. The Play instance is disposed at the end of that test regardless.

Take a concrete case. Suppose the Shield no longer protects against Fire, so `Assert.DoesNotContain("DeathCause", Meet(game, "Fire", "Shield"))` fails. Under the present layout, that one failure is the only result. The IceSpike gravityScale of 10, the running speed of 10 from the cave trigger, the zero rateOverTime, both wire states, the upward speed above 15 and the respawn within 1.5 units of the pit's first child are all left unchecked. Under the new layout, only the death-message test fails, and the other six report separately. In the other direction, if a wire touched mid-jump were accepted, the current method would stop there and never reach the rock or the pit. Now only the wire test goes red.

The header comment describes "later steps" of a single run, which becomes false once the steps are separate tests. I will reword it to say that separate tests cover those behaviours, each starting from its own relaunch so a failure does not hide the rest. The cave comment, which says the trigger sets running speed to 10, and the rock and pit comments still describe their own tests correctly, so they stay. The comment about the wire lying three units ahead also still holds, because the Put with offset 3 is unchanged.

What each test pins down stays exactly what the old steps asserted. Each death message is checked by exact text, and the Shield cases check that no DeathCause appears. The gravityScale is checked at 10 and 0 for falling ice. The cave trigger sets running speed to 10. The trail trigger sets emission rateOverTime to 0. A wire met on the ground leaves the player running, and a wire met in the air is refused with "refused: Wire can't meet Player" while the player stays in PLAYER_JUMPING_ON_AIR. A tap before the rock leaves the player airborne with velocity.y above 15. After the pit, a continue places the player near the respawn point and back in PLAYER_RUNNING after another 0.2 seconds. The only difference a reader sees is in the test runner, which now lists seven named results in place of one.

@@ -2,8 +2,9 @@
  * Runs the player into each hazard and checks the death message, or checks that a power-up carries
  * the player through. Meet relaunches, starts a run, collects an optional power-up first, then
  * places the hazard and keeps it in a field so later asserts can read its rigidbody or child.
- * Later steps cover falling ice, triggers that change speed or the trail, wires touched mid-jump,
- * a tap as a rock is met, and where a continue puts the player after a pit.
+ * Separate tests cover falling ice, triggers that change speed or the trail, wires touched
+ * mid-jump, a tap as a rock is met, and where a continue puts the player after a pit; each starts
+ * from its own relaunch so a failing step does not hide the rest.
  */
 using UnityEngine;
 using Xunit;
@@ -42,7 +43,12 @@
         Assert.Contains("DeathCause: Stay On The Ground To Avoid Spikes!", Meet(game, "IceSpikeDeath", "SpeedBoost"));
         Assert.DoesNotContain("DeathCause", Meet(game, "IceSpikeDeath", "Shield"));
         Assert.Contains("DeathCause: Get Speed Boost To Outrun Fragile Ice!", Meet(game, "BrokenPlatformSpike"));
+    }
 
+    [Fact]
+    public void FallingIceDropsWhenTouchedOrWhenTheBoostedPlayerLeaves()
+    {
+        using Play game = new Play();
         // Touching falling ice sets its gravity scale to 10. With a speed boost the unit stays at
         // 0 until the player leaves it.
         Meet(game, "IceSpike", tag: "IceSpike");
@@ -53,16 +59,37 @@
         Assert.Equal(0, hazard.GetComponent<Rigidbody2D>().gravityScale);
         game.Do("leave IceUnit");
         Assert.Equal(10, hazard.GetComponent<Rigidbody2D>().gravityScale);
+    }
+
+    [Fact]
+    public void CaveTriggerSetsRunningSpeed()
+    {
+        using Play game = new Play();
+        game.Launch();
+        game.StartRun();
         game.Put("CaveDisabler");
         game.Do("contact CaveDisabler");
         // The cave trigger sets running speed to 10.
         Assert.Equal(10, Play.Player.runningSpeed);
+    }
 
+    [Fact]
+    public void TrailTriggerStopsTheTrail()
+    {
+        using Play game = new Play();
         game.Launch();
         game.StartRun();
         game.Put("TrailDisabler");
         game.Do("contact TrailDisabler");
         Assert.Equal(0, Play.Player.trailParticle.GetComponent<ParticleSystem>().emission.rateOverTime);
+    }
+
+    [Fact]
+    public void WireIsMetOnTheGroundButRefusedMidJump()
+    {
+        using Play game = new Play();
+        game.Launch();
+        game.StartRun();
         game.Put("Wire");
         game.Do("contact Wire");
         Assert.Equal(PlayerStates.PLAYER_RUNNING, Play.Player.currentPlayerState);
@@ -73,14 +100,26 @@
         Assert.Contains("refused: Wire can't meet Player", game.Do("contact Wire"));
         Assert.Equal(PlayerStates.PLAYER_JUMPING_ON_AIR, Play.Player.currentPlayerState);
 
-        game.Do("release", "wait 1", "contact Ground");
+    }
+
+    [Fact]
+    public void TapAsARockIsMetJumpsOverIt()
+    {
+        using Play game = new Play();
+        game.Launch();
+        game.StartRun();
         game.Put("Rock");
         // A tap and then the rock contact leave the player airborne with upward speed above 15,
         // not on the game-over panel.
         game.Do("tap", "contact Rock");
         Assert.Equal(PlayerStates.PLAYER_JUMPING_ON_AIR, Play.Player.currentPlayerState);
         Assert.True(Play.Player._rigidbody.velocity.y > 15);
+    }
 
+    [Fact]
+    public void ContinueAfterAPitPutsThePlayerAtItsRespawnPoint()
+    {
+        using Play game = new Play();
         Assert.Contains("DeathCause: Avoid Pits!", Meet(game, "DeathPit"));
         // The pit's first child marks where a continue puts the player, who must be within 1.5
         // units of it along x.
